The quest and stage copy methods only copy some fields, and mission reset leaves several fields in place. When an instance is reused for another quest, stage or mission, the old mission link, quest number, rank, rewards, sequence ids, gold values, background, tag or event window stay behind without any sign. The result is wrong data that is hard to trace.

These leftovers should show up in the Unity console. The message should say which fields kept which values and for which object. A freshly created target, with its fields still at their defaults, should stay quiet. Copy and reset results must not change.

The data classes here are filled from the server or the local database and then copied around. `SetMission` copies every field, but `SetQuest` and `SetStage` copy only a subset, and `InitMission` resets only a subset. The doc comments say so. `SetQuest` leaves `m_nMIS_SQ`, `m_nQST_NO`, rank, exp, the heimstone reward and the open flag as they were. `SetStage` leaves the three sequence ids, both gold values and the background. `InitMission` leaves `m_nMIS_NO`, `m_sIsOpen`, the event dates and `m_sMissionTagID`. The design is deliberate, but it means a reused instance can carry values from a previous quest or stage, and nothing at runtime marks when that happens.

The need is diagnostic rather than behavioural. I do not want to turn these into full copies. Other code probably relies on the target keeping its own ids; for example, a stage record that already belongs to a quest should probably keep its `m_nQST_SQ` when only order, boss flag and enemy count are refreshed. So the copy and reset results stay exactly as they are. What changes is that the console reports the case where the kept value differs from what the source carries.

For the two copy methods I add a private helper on each class. It compares the fields the copy skips between `this` and the source and returns a short text listing each mismatch, such as `MIS_SQ(3!=5)`. A mismatch counts only when the target's value is not at its default: non-zero for ints, non-empty for strings. A target created with `new QuestClass()` or `new StageClass()` and filled by a copy is the normal way to build one, and it should never warn. Without that rule every first copy would warn about `MIS_SQ(0!=5)`, and people would learn to ignore the output. The helper is private, so no caller sees a new name, and the public signatures of `SetQuest` and `SetStage` stay the same.

The check runs at the top of each copy, before any assignment. The skipped fields are never written, so checking before or after gives the same comparison. Running it first also keeps the target's old `m_nQST_SQ` or `m_nSTG_SQ` available for the message, which makes the warning point at the object that holds the stale data. For quests the message reads `[QuestClass.SetQuest] QST_SQ <source> copied over QST_SQ <target> keeps old values: ...`. For stages it names the stage number of the source and the target's `m_nSTG_SQ`. `Debug.LogWarning` fits because this is a likely data mistake, not an error. `Debug` comes from `UnityEngine`, which the file already imports.

Null handling does not change. `SetQuest(null)` and `SetStage(null)` throw a `NullReferenceException` today on their first line, before any field is written. With the check first, the exception comes from the first comparison that reads the source, or from the first assignment when every skipped target field is still at its default. It is the same exception type, and still no field is written. I do not want to add a null guard here; that would change what callers get.

For `InitMission` a warning would be the wrong level, because keeping those fields is the documented contract, not a mismatch. Still, a leftover `m_sMissionTagID` or event window on a reused mission is exactly what someone would want to find when an event mission shows up with the wrong dates. I log with `Debug.Log` at the start of the reset, and only if at least one kept field is set: `m_nMIS_NO` non-zero, `m_sIsOpen` or `m_sMissionTagID` non-empty, or either date different from `System.DateTime.MinValue`. That is the default of an unset `DateTime` field. The message also includes `m_nMIS_SQ` from before it is zeroed, so the line identifies which mission was reset.

`SetMission` needs no change. It copies everything, so nothing can be left stale. I considered a general field dump on each class, but the problem is specific: fields the copy or reset skips. A full dump would repeat values that are correct and hide the ones that matter.

Here is a concrete quest case. A target has `m_nQST_SQ` 4, `m_nMIS_SQ` 3 and `m_nQST_NO` 2. A source has `m_nQST_SQ` 7, `m_nMIS_SQ` 5 and `m_nQST_NO` 1. Today the target ends with `m_nQST_SQ` 7 but still points at mission 3 with number 2, and nothing is printed. With the new code the assignments are the same, and the console shows `[QuestClass.SetQuest] QST_SQ 7 copied over QST_SQ 4 keeps old values: MIS_SQ(3!=5) QST_NO(2!=1)`. If rank, exp, heimstone or the open flag also differed and were set on the target, they would be appended in the same form.

A stage case works the same way. A freshly constructed `StageClass` receives `SetStage` from a stage whose `m_nQST_SQ` is 9 and `m_nDropGold` is 50. The target's sequence ids and gold are 0 and its background is null, so the helper returns an empty string and nothing is logged. This matches the old silence. If the same target had already been used with `m_nQST_SQ` 8 and `m_sStageBG` set to some name, the warning would list `QST_SQ(8!=9)` and the background pair.

Callers that assign fields directly, such as the database loader setting `newQuest.m_nQST_SQ` or the UI setting `m_nAppearEnemy` and `m_nDropGold` from JSON, do not go through these methods, so they are not affected. The mission loop that counts clear quests against `m_nQuestCount`, and the dungeon that reads `m_nStageCount` as its stage maximum, get the same values as before, because no assignment moves or changes. The only comments made false are the doc summaries of `InitMission`, `SetQuest` and `SetStage`. I extend each to say when it logs and that untouched targets stay quiet.

A test should pin down four things. `SetQuest` and `SetStage` leave the skipped fields unchanged whether or not a warning is printed. A default-constructed target produces no warning. A target with a differing non-default mission id produces exactly one warning that names that field with both values. `InitMission` on a never-used instance prints nothing, while on an instance with a tag set it prints one line and still resets `m_bFirstEnter` to true. Unity's log assertion helpers can check the expected messages in an edit-mode test.

@@ -47,10 +47,21 @@
     	/// <summary>
     	/// Resets for reuse but leaves m_nMIS_NO, m_sIsOpen, the event dates and m_sMissionTagID
     	/// untouched. Callers that reuse an instance keep those old values unless they set them
-    	/// again.
+    	/// again. When any of those kept values is already set, InitMission logs them to the
+    	/// console first so a stale tag or event window can be traced back to the reuse.
     	/// </summary>
     	public void InitMission()
     	{
+    		if( this.m_nMIS_NO != 0
+    			|| !string.IsNullOrEmpty( this.m_sIsOpen )
+    			|| !string.IsNullOrEmpty( this.m_sMissionTagID )
+    			|| this.m_DEventStartDate != System.DateTime.MinValue
+    			|| this.m_DEventEndDate != System.DateTime.MinValue )
+    		{
+    			Debug.Log( "[MissionClass.InitMission] MIS_SQ " + this.m_nMIS_SQ + " reset keeps MIS_NO=" + this.m_nMIS_NO
+    				+ " IsOpen=" + this.m_sIsOpen + " Tag=" + this.m_sMissionTagID
+    				+ " Event=" + this.m_DEventStartDate + "~" + this.m_DEventEndDate );
+    		}
     		this.m_nMIS_SQ	    = 0;	
     		this.m_nNameSQ		= 0;	
     		this.m_sType		= string.Empty;	
@@ -107,12 +118,38 @@
     		{}
     	
     	/// <summary>
+    	/// Lists the fields SetQuest does not copy whose target value is set and differs from the
+    	/// source. Target fields still at their default are skipped. Empty when nothing is stale.
+    	/// </summary>
+    	private string GetStaleFields( QuestClass quest )
+    	{
+    		string sStale = string.Empty;
+    		if( this.m_nMIS_SQ != 0 && this.m_nMIS_SQ != quest.m_nMIS_SQ )
+    			sStale += " MIS_SQ(" + this.m_nMIS_SQ + "!=" + quest.m_nMIS_SQ + ")";
+    		if( this.m_nQST_NO != 0 && this.m_nQST_NO != quest.m_nQST_NO )
+    			sStale += " QST_NO(" + this.m_nQST_NO + "!=" + quest.m_nQST_NO + ")";
+    		if( this.m_nQST_RANK != 0 && this.m_nQST_RANK != quest.m_nQST_RANK )
+    			sStale += " QST_RANK(" + this.m_nQST_RANK + "!=" + quest.m_nQST_RANK + ")";
+    		if( this.m_nREWRD_EXP != 0 && this.m_nREWRD_EXP != quest.m_nREWRD_EXP )
+    			sStale += " REWRD_EXP(" + this.m_nREWRD_EXP + "!=" + quest.m_nREWRD_EXP + ")";
+    		if( this.m_nHS_REWRD_POINT != 0 && this.m_nHS_REWRD_POINT != quest.m_nHS_REWRD_POINT )
+    			sStale += " HS_REWRD_POINT(" + this.m_nHS_REWRD_POINT + "!=" + quest.m_nHS_REWRD_POINT + ")";
+    		if( !string.IsNullOrEmpty( this.m_sQST_OPEN_YN ) && this.m_sQST_OPEN_YN != quest.m_sQST_OPEN_YN )
+    			sStale += " QST_OPEN_YN(" + this.m_sQST_OPEN_YN + "!=" + quest.m_sQST_OPEN_YN + ")";
+    		return sStale.Trim();
+    	}
+    	
+    	/// <summary>
     	/// Copies only the sequence, name, type, rule, mana and gold/crystal bonuses and stage
     	/// count. m_nMIS_SQ, m_nQST_NO, rank, exp, heimstone reward and the open flag keep the
-    	/// target's old values.
+    	/// target's old values. If the target already holds a different, non-default value in one
+    	/// of those fields, a warning naming each stale field is written to the console.
     	/// </summary>
     	public void SetQuest( QuestClass quest )
     	{
+    		string sStale = GetStaleFields( quest );
+    		if( sStale.Length > 0 )
+    			Debug.LogWarning( "[QuestClass.SetQuest] QST_SQ " + quest.m_nQST_SQ + " copied over QST_SQ " + this.m_nQST_SQ + " keeps old values: " + sStale );
     		this.m_nQST_SQ = quest.m_nQST_SQ;				
     		this.m_nNameSQ = quest.m_nNameSQ;					
     		this.m_sType = quest.m_sType;						
@@ -160,11 +197,38 @@
     		{}
     	
     	/// <summary>
+    	/// Lists the fields SetStage does not copy whose target value is set and differs from the
+    	/// source. Target fields still at their default are skipped. Empty when nothing is stale.
+    	/// </summary>
+    	private string GetStaleFields( StageClass stage )
+    	{
+    		string sStale = string.Empty;
+    		if( this.m_nSTG_SQ != 0 && this.m_nSTG_SQ != stage.m_nSTG_SQ )
+    			sStale += " STG_SQ(" + this.m_nSTG_SQ + "!=" + stage.m_nSTG_SQ + ")";
+    		if( this.m_nMIS_SQ != 0 && this.m_nMIS_SQ != stage.m_nMIS_SQ )
+    			sStale += " MIS_SQ(" + this.m_nMIS_SQ + "!=" + stage.m_nMIS_SQ + ")";
+    		if( this.m_nQST_SQ != 0 && this.m_nQST_SQ != stage.m_nQST_SQ )
+    			sStale += " QST_SQ(" + this.m_nQST_SQ + "!=" + stage.m_nQST_SQ + ")";
+    		if( this.m_nDropGold != 0 && this.m_nDropGold != stage.m_nDropGold )
+    			sStale += " DropGold(" + this.m_nDropGold + "!=" + stage.m_nDropGold + ")";
+    		if( this.m_nKillGold != 0 && this.m_nKillGold != stage.m_nKillGold )
+    			sStale += " KillGold(" + this.m_nKillGold + "!=" + stage.m_nKillGold + ")";
+    		if( !string.IsNullOrEmpty( this.m_sStageBG ) && this.m_sStageBG != stage.m_sStageBG )
+    			sStale += " StageBG(" + this.m_sStageBG + "!=" + stage.m_sStageBG + ")";
+    		return sStale.Trim();
+    	}
+    	
+    	/// <summary>
     	/// Copies only stage order, boss flag and enemy count. Sequence ids, gold rewards and the
-    	/// background keep the target's old values.
+    	/// background keep the target's old values. If the target already holds a different,
+    	/// non-default value in one of those fields, a warning naming each stale field is written
+    	/// to the console.
     	/// </summary>
     	public void SetStage( StageClass stage )
     	{
+    		string sStale = GetStaleFields( stage );
+    		if( sStale.Length > 0 )
+    			Debug.LogWarning( "[StageClass.SetStage] stage " + stage.m_nStageNB + " copied over STG_SQ " + this.m_nSTG_SQ + " keeps old values: " + sStale );
     		this.m_nStageNB		= stage.m_nStageNB;	
     		this.m_sBoss 		= stage.m_sBoss;	
     		this.m_nAppearEnemy 	= stage.m_nAppearEnemy;
